The device state check has default settings: a state missing from the test data counts as "1" and a missing timeout as 0. Those defaults exist only while the settings are being read. Once an action has been changed, nothing can put its expected states and timeout back, or tell whether they still are the defaults, without repeating the values elsewhere. Please let the settings object do both. The device name and connector must survive a reset, and a timeout that would not be stored should count as default. Loading, saving and the stored keys must stay as they are.

The model behind the device state check knows its defaults in only one place, the argument list of each read in Load. Eight state reads each carry their own literal "1", and the timeout read carries a literal 0. These values say what an untouched check looks like, but they vanish into the fields as soon as Load returns, and no member hands them out again.

That matters once somebody has altered a check and wants to start over. The dialog fills its controls from the model and writes them back through it, so a reset offered there would have to know that a state defaults to "1" and that no timeout means 0. It would be a second copy of a rule the model owns, and the two could drift apart without anything failing to compile.

I want two members here. ResetChecks assigns the default to all eight states and to the timeout. HasDefaultChecks answers whether they stand there already, which is what a caller needs in order to decide whether a reset has anything to do. Both cover the same nine fields, so the answer after a reset is always true.

The device name and the connector stay out of both. They say which device is examined, not what is expected of it, and their defaults are empty strings. Clearing them would leave a check that points at no device, which is hardly what someone resetting expectations wants. A model for any device therefore can report default checks, and its Device and Connector are the same after a reset as before.

For the values themselves I introduce two private constants, DefaultState and DefaultTimeout, and let Load pass them to its reads. Writing "1" again in the new members would be shorter, but then the file would hold the literal twenty-four times and the promise that a reset equals a read from an empty store would rest on discipline. With the constants, Load, the reset and the query cannot disagree. They stay private because a caller that has the two members has no need of the raw values.

Another way would be to call Load against a store without any keys. That needs some empty implementation of ITestDataAccess just to obtain nine constants, and Load would also overwrite the device name and connector, which then have to be saved and restored around it. Plain assignments are easier to read and have no such side effect.

The timeout needs a little care. Save removes the SReadTimeout key when the value is 0 or below, and the next Load gives 0. A timeout of -5 is therefore the default in every respect that survives a save, so HasDefaultChecks uses the same comparison as Save and not a test for equality. I also express the condition in Save through DefaultTimeout, since dropping the key is only harmless because the read falls back to that very value. With the constant at 0 the condition decides exactly as it does today.

Take a store in which DeviceRunning holds "0", SReadTimeout holds 500 and the other state keys are absent. Load today gives StateRunning "0", Timeout 500 and "1" for the remaining states, and a caller wanting the defaults has to assign "1" and 0 itself. With the new members Load gives the same values, and HasDefaultChecks is false. After ResetChecks, StateRunning is "1", Timeout is 0 and HasDefaultChecks is true. A following Save writes "1" under DeviceRunning and removes SReadTimeout.

Now take a model loaded from a store with none of these keys, whose Timeout is then set to -5. Save takes the removing branch now and does so afterwards as well. HasDefaultChecks is true for it, where an equality test would have claimed a difference that disappears on the next Load. With Timeout at 1 the answer is false, and Save stores the 1.

A model that has been created but never loaded is a special case. Its state fields have no initialisers, so they are null, and HasDefaultChecks is false because null is not "1". I leave that alone: giving the fields starting values would change what a fresh model returns, and nobody needs that for a reset. ResetChecks works on such a model too and sets the states and the timeout, while the name and connector remain null until they are assigned.

The state comparison is an exact string comparison. That fits values that are kept as plain strings, but it means any other spelling, an empty string included, counts as changed. The dialog converts its check boxes to these strings by a helper of its own, and it still has to be checked that the helper yields "1" for the default position. If it does not, HasDefaultChecks would be false after a round trip through the dialog, though the reset itself would still be right.

A test should load from an empty store and expect HasDefaultChecks to be true, then change each state in turn and expect false every time, since a forgotten field is the likeliest slip in a list of nine. It should try the timeout at -5, 0 and 1, and check that ResetChecks leaves a set device name and connector untouched. Finally it should save after a reset, load again and find the defaults. The header comment gets a sentence about the two members, and the comments in Load refer to the constants so that they name the one place where the values live.

@@ -2,7 +2,8 @@
  * Holds the settings of a device state check: the device name, its connector, one expected value
  * for each device state and a read timeout. Load reads each value from the test data store, and
  * Save writes them back under the same keys. Every state is kept as a plain string; only the
- * timeout is an integer.
+ * timeout is an integer. ResetChecks puts the states and the timeout back to the defaults that
+ * Load uses for missing keys, and HasDefaultChecks tells whether they stand there already.
  */
 using System;
 using PELTELOR.ElreVia.TestManager;
@@ -23,17 +24,17 @@
 			// whether empty or not.
 			_stDevice = data.ReadString("DeviceName", "");
 			_stConnector = data.ReadString("DeviceConnector", "");
-			// Every state key that is missing from the store defaults to "1".
-			_stStateNoDriver = data.ReadString("DeviceNoDriver", "1");
-			_stStateNoModule = data.ReadString("DeviceNoModule", "1");
-			_stStateNoConfig = data.ReadString("DeviceNoConfig", "1");
-			_stStateModuleNotRunning = data.ReadString("DeviceModuleNotRunning", "1");
-			_stStateBusError = data.ReadString("DeviceBusError", "1");
-			_stStateModuleError = data.ReadString("DeviceModuleError", "1");
-			_stStateDiagnosis = data.ReadString("DeviceDiagnosisAvailable", "1");
-			_stStateRunning = data.ReadString("DeviceRunning", "1");
-			// A missing timeout reads as 0, which Save treats as no timeout.
-			_iTimeout = data.ReadInt("SReadTimeout", 0);
+			// Every state key that is missing from the store reads as DefaultState.
+			_stStateNoDriver = data.ReadString("DeviceNoDriver", DefaultState);
+			_stStateNoModule = data.ReadString("DeviceNoModule", DefaultState);
+			_stStateNoConfig = data.ReadString("DeviceNoConfig", DefaultState);
+			_stStateModuleNotRunning = data.ReadString("DeviceModuleNotRunning", DefaultState);
+			_stStateBusError = data.ReadString("DeviceBusError", DefaultState);
+			_stStateModuleError = data.ReadString("DeviceModuleError", DefaultState);
+			_stStateDiagnosis = data.ReadString("DeviceDiagnosisAvailable", DefaultState);
+			_stStateRunning = data.ReadString("DeviceRunning", DefaultState);
+			// A missing timeout reads as DefaultTimeout, which Save treats as no timeout.
+			_iTimeout = data.ReadInt("SReadTimeout", DefaultTimeout);
 		}
 
 		public void Save(ITestDataAccess data)
@@ -50,10 +51,27 @@
 			data.UpdateString("DeviceRunning", _stStateRunning);
 			// A timeout of 0 or below is not stored, and removing the key makes the next Load read
 			// the default 0 again, so a value such as -5 comes back as 0.
-			if (0 >= _iTimeout)
+			if (DefaultTimeout >= _iTimeout)
 				data.Remove("SReadTimeout");
 			else
 				data.UpdateInt("SReadTimeout", _iTimeout);
+		}
+
+		/// <summary>
+		/// Puts every expected state and the timeout back to the values that Load gives for a store
+		/// without their keys. Device name and connector are kept.
+		/// </summary>
+		public void ResetChecks()
+		{
+			_stStateNoDriver = DefaultState;
+			_stStateNoModule = DefaultState;
+			_stStateNoConfig = DefaultState;
+			_stStateModuleNotRunning = DefaultState;
+			_stStateBusError = DefaultState;
+			_stStateModuleError = DefaultState;
+			_stStateDiagnosis = DefaultState;
+			_stStateRunning = DefaultState;
+			_iTimeout = DefaultTimeout;
 		}
 
 		#endregion // Methods
@@ -126,7 +144,35 @@
 			set { _iTimeout = value; }
 		}
 
+		/// <summary>
+		/// True if every expected state and the timeout stand at their defaults. A timeout below the
+		/// default counts as default too, because Save does not store it. Device name and connector
+		/// are not considered.
+		/// </summary>
+		public bool HasDefaultChecks
+		{
+			get
+			{
+				return DefaultState == _stStateNoDriver
+					&& DefaultState == _stStateNoModule
+					&& DefaultState == _stStateNoConfig
+					&& DefaultState == _stStateModuleNotRunning
+					&& DefaultState == _stStateBusError
+					&& DefaultState == _stStateModuleError
+					&& DefaultState == _stStateDiagnosis
+					&& DefaultState == _stStateRunning
+					&& DefaultTimeout >= _iTimeout;
+			}
+		}
+
 		#endregion // Properties
+
+		#region Constants
+		// Value of a state whose key is missing from the store.
+		private const String DefaultState = "1";
+		// Timeout if none is stored; Save removes the key for this value and anything below it.
+		private const int DefaultTimeout = 0;
+		#endregion // Constants
 
 		#region Fields
 		private String _stDevice;
